State records can be read as a whole table through LoadArray, but nothing writes that table. Anyone saving states has to rebuild the count-and-presence-flag layout by hand and hope it matches the reader. The count-prefixed int array encoding is also spelled out three times when reading and three times when writing, so the two sides could drift apart. I want a table writer that produces exactly what LoadArray reads, with null slots preserved. The int array form should be defined once for each direction. The bytes of a single record must not change.

The class reads and writes a single status-effect record through binary_read and binary_write, and it can read a whole table of them through the static LoadArray. LoadArray's layout is simple. It reads an Int32 count, then for each slot a boolean presence flag, and a full record follows only when the flag is true. A false flag leaves the slot null. That framing lives only on the reading side. Nothing in the class can produce it, so any code that saves a table must know the layout from the outside and write it by hand.

That asymmetry is the main gap. The header comment already warns that binary_read and binary_write must keep the same field order. The same warning applies one level up, because the table reader and the table writer must agree on the count and the flags. At the moment only one half of that pair exists in the class that defines the format. Round-trip tests already feed State.LoadArray in as the decoder, so the reading half is clearly in use. The writing half belongs next to it.

I also see repetition inside the record itself. Each of the three int arrays, parameters, element_set and state_set, is read with the same four-line pattern: read a count, allocate, loop, read each value. Each is written with a three-line pattern: write the length, loop, write each value. The read side uses a counted for loop, and the write side uses a counted loop for parameters but foreach for the other two. They all produce the same bytes, but six hand-written copies of one encoding are six places where a slip could break the format for one array only. The binary_read doc comment already describes the form in words: a count followed by that many Int32 values. It is cheaper to state it once in code as well.

I want three things. The first is a public static SaveArray(BinaryWriter, State[]) that mirrors LoadArray exactly. The second is a private static ReadIntArray(BinaryReader) and a WriteIntArray(BinaryWriter, int[]) that hold the array encoding. The third is that binary_read and binary_write call those helpers instead of carrying their own loops. All of it serves one purpose: the class should state each piece of its stored format once and own both directions of it.

Another approach would fold reading and writing into a single method that walks the fields once, with a channel object that either reads or writes, so field order could never diverge. That would remove the ordering hazard entirely. It would also rewrite every line of both methods for a record that works correctly today, and it does nothing for the missing table writer. I keep the two explicit methods, whose order the header comment already guards. I only extract the shape that repeats, and I add the missing writer.

SaveArray writes states.Length as Int32. For each element it writes the boolean state != null, and when that is true it calls state.binary_write on the same writer. That matches LoadArray flag for flag. LoadArray reads the flag with ReadBoolean and constructs a State only when it is true, so a null slot on the way out becomes a null slot on the way back in. I keep LoadArray itself unchanged. Only its doc comment gains a pointer to the writer, so someone reading one finds the other.

ReadIntArray reads the count, allocates new int[count], and fills it with ReadInt32 in a for loop. That is exactly what the inline code does now. A negative count still fails at the allocation the same way as before, because the allocation expression is the same. WriteIntArray writes values.Length and then each element with foreach. If a null array reaches it, the dereference of values.Length fails before any byte of that array is written. That is the same point at which the current inline bw.Write(parameters.Length) fails. Callers therefore see no change in when or how a null array breaks a write, and the existing comment in binary_write stays true, so I keep it. The helper carries its own short note saying the same thing.

Here is a concrete record. Take a State whose parameters are {3, -1}, with element_set empty and state_set {7}. Today binary_write emits, at the parameters position, Int32 2, Int32 3 and Int32 -1. Later, at the element position, it emits Int32 0, and at the state position Int32 1 and Int32 7. With the helpers the output is byte for byte the same, because WriteIntArray writes the length and then each value in index order, which is what both loop styles did. binary_read with ReadIntArray yields arrays of length 2, 0 and 1 with the same contents.

Now a table. Take a two-element array whose first slot is null and whose second holds a State with id 6. Today there is no method that writes it. With SaveArray the stream starts with Int32 2, then a false byte, then a true byte, then the full record for id 6. LoadArray reads 2, allocates two slots, sees false and leaves slot 0 null, sees true and builds slot 1 from the record. An empty array produces only Int32 0, and LoadArray returns a zero-length array. A null array passed to SaveArray fails on states.Length before writing anything, just as LoadArray has no representation for a missing table.

Field order inside the record is untouched. battle_only still sits between reduce_hit_ratio and release_by_damage in both methods, and the comment marking that stays where it is. Strings are still written with the length-prefixed BinaryWriter form. So existing saved data still loads, and data written by the new code still loads in older readers.

The comments need small adjustments to stay accurate. The file header should mention that LoadArray and SaveArray frame a table of these records and must agree on the per-slot flag. The binary_read doc comment still describes the int array form, and I point it at ReadIntArray so that the description and the code that implements it are linked. The comment in binary_write about non-null arrays stays correct as it is.

Names other code relies on stay as they are. State, its public fields, both constructors, binary_read, binary_write and LoadArray keep their signatures. The object initialiser in the round-trip test, which sets parameters, element_set, state_set, battle_only and particle_id, compiles and produces the same bytes as before. The new helpers are private, so they add nothing to the public surface beyond SaveArray.

A test should pin down three things. First, SaveArray followed by LoadArray on an array that mixes null and non-null slots returns nulls in the same positions and records whose fields match. Second, the stream is fully consumed after LoadArray, which proves that the flags and records line up with no stray bytes. Third, a single record written with binary_write still has the same length and contents as before for a State with non-empty parameters, element_set and state_set, which guards the byte format of the helpers. A case with an empty array in each of the three int positions is worth including too, since the zero count is the edge where the loops do nothing.

@@ -2,6 +2,8 @@
  * Describes one status effect with its display strings, stat changes, release rules and slip
  * damage, and reads or writes it as a flat binary record. binary_read and binary_write must keep
  * the same field order, and that order differs from the order in which the fields are declared.
+ * LoadArray and SaveArray frame a whole table of such records and must agree on the per-slot
+ * presence flag.
  */
 using System.IO;
 
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Reads a count, then for each slot a presence flag. A false flag leaves that slot null,
-		/// and no record follows it.
+		/// and no record follows it. SaveArray writes this layout.
 		/// </summary>
 		public static State[] LoadArray(BinaryReader br)
 		{
@@ -55,12 +57,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the layout that LoadArray reads: the count, then for each slot a presence flag,
+		/// followed by the record only when the slot is not null.
+		/// </summary>
+		public static void SaveArray(BinaryWriter bw, State[] states)
+		{
+			bw.Write(states.Length);
+			foreach (var state in states)
+			{
+				bw.Write(state != null);
+				if (state != null)
+					state.binary_write(bw);
+			}
+		}
+
 		public State() { }
 		public State(BinaryReader br) { this.binary_read(br); }
 
 		/// <summary>
 		/// Strings use the length-prefixed BinaryReader form, and each int array is a count
-		/// followed by that many Int32 values.
+		/// followed by that many Int32 values, as read by ReadIntArray.
 		/// </summary>
 		public void binary_read(BinaryReader br)
 		{
@@ -70,10 +87,7 @@
 			restriction = br.ReadInt32();
 			priority = br.ReadInt32();
 			loc_name = br.ReadString();
-			var parameterCount = br.ReadInt32();
-			parameters = new int[parameterCount];
-			for (int i = 0; i < parameterCount; i++)
-				parameters[i] = br.ReadInt32();
+			parameters = ReadIntArray(br);
 			parameter_change = br.ReadInt32();
 			nonresistance = br.ReadBoolean();
 			offset_by_opposite = br.ReadBoolean();
@@ -88,14 +102,8 @@
 			message2 = br.ReadString();
 			message3 = br.ReadString();
 			message4 = br.ReadString();
-			var elementCount = br.ReadInt32();
-			element_set = new int[elementCount];
-			for (int i = 0; i < elementCount; i++)
-				element_set[i] = br.ReadInt32();
-			var stateCount = br.ReadInt32();
-			state_set = new int[stateCount];
-			for (int i = 0; i < stateCount; i++)
-				state_set[i] = br.ReadInt32();
+			element_set = ReadIntArray(br);
+			state_set = ReadIntArray(br);
 			note = br.ReadString();
 			slip_damage_ratio = br.ReadInt32();
 			slip_damage_fixed = br.ReadInt32();
@@ -114,9 +122,7 @@
 			bw.Write(loc_name);
 			// parameters, element_set and state_set must be non-null here, since their lengths are
 			// written first.
-			bw.Write(parameters.Length);
-			for (int i = 0; i < parameters.Length; i++)
-				bw.Write(parameters[i]);
+			WriteIntArray(bw, parameters);
 			bw.Write(parameter_change);
 			bw.Write(nonresistance);
 			bw.Write(offset_by_opposite);
@@ -130,12 +136,8 @@
 			bw.Write(message2);
 			bw.Write(message3);
 			bw.Write(message4);
-			bw.Write(element_set.Length);
-			foreach (var i in element_set)
-				bw.Write(i);
-			bw.Write(state_set.Length);
-			foreach (var i in state_set)
-				bw.Write(i);
+			WriteIntArray(bw, element_set);
+			WriteIntArray(bw, state_set);
 			bw.Write(note);
 			bw.Write(slip_damage_ratio);
 			bw.Write(slip_damage_fixed);
@@ -144,5 +146,28 @@
 			bw.Write(particle_id);
 			bw.Write(particle_generator_id);
 		}
+
+		/// <summary>
+		/// Reads an int array stored as a count followed by that many Int32 values.
+		/// </summary>
+		static int[] ReadIntArray(BinaryReader br)
+		{
+			var count = br.ReadInt32();
+			var result = new int[count];
+			for (int i = 0; i < count; i++)
+				result[i] = br.ReadInt32();
+			return result;
+		}
+
+		/// <summary>
+		/// Writes an int array as its count followed by each Int32 value, the form ReadIntArray
+		/// reads. The count is written first, so values must not be null.
+		/// </summary>
+		static void WriteIntArray(BinaryWriter bw, int[] values)
+		{
+			bw.Write(values.Length);
+			foreach (var v in values)
+				bw.Write(v);
+		}
 	}
 }
